Most rules in the rendering tests are only pinned at one or two points. The blend test never tries a partly transparent fabric or strength 0. The overlay test checks the rectangle only for the unmirrored paint. The cache is only shown to reuse a texture, never to tell keys apart. The shape test looks at one corner. The controller is never asked to repaint a surface it already tracks. The banner name rule is checked only at 01 and 11. Each rule should be pinned across its range, so that a regression in the middle or at an edge fails a test.

The class already covers the happy path of each part of the rendering code, but each check sits at a single point. My aim is to widen every test to the range its name promises. I keep all current assertions and change no production behaviour.

Blending first. `BlendKeepsFabricAlphaAndShadesTheEmblemByTheFabric` pins Red at .5 over Grey to 214, 100, 100, 255. It also checks that a fabric pixel with alpha 0 and an emblem pixel with alpha 0 both leave the fabric alone. The name says the fabric alpha is kept, yet the only alphas tried are 255 and 0. Those are exactly the two values a careless implementation could get right by accident, for example by copying 255 or by returning early when alpha is 0. So I add a fabric of 200, 200, 200 with alpha 128 and assert that the result still has alpha 128. I also assert that strength 0 returns Grey unchanged.

A single sample at .5 says nothing about direction, so the blend test also gets a small monotonic check. At .25, .5 and 1, red must never fall and green must strictly fall. At .5 green is 100, below Grey's 200, so a quarter strength should sit between them and full strength below 100. I compare values instead of hard-coding numbers for .25 and 1. The exact arithmetic is the composer's business, and the ordering is the property callers rely on when they turn a strength slider.

For the overlay, the local `Paint` helper takes only `mirror` and always passes strength 1. I give it a second parameter, `strength`, defaulting to 1, and pass it through to `HeraldryPixelComposer.Overlay` in place of the literal. Existing calls keep their meaning. With that parameter I can paint at .5 and at 0. At 0, all 64 pixels must stay Grey. At .5, the painted pixel at row 4, column 0 must keep more green than the full-strength one. This ties the overlay to the blend ordering I just pinned.

The same test asserts that columns 4 to 7 stay Grey, but only for `plain`. A mirroring bug most plausibly shows up there: if `mirrorU` flips across the whole image rather than across the uvMaxX rectangle, red and blue land in columns 4 to 7. So I repeat the column assertion for `mirrored`.

For the cache, `OverlayCacheCountsReferencesAndInvalidateStartsAfresh` proves that one key returns one texture. It never proves that different keys get different textures. A cache keyed too coarsely, say on style alone, would pass today. I add a test that composes a default banner on a 32 by 32 fabric and compares it with three other compositions. The first is a 16 by 16 fabric with the same selection. The second is the 32 by 32 fabric with the diamond selection. The third repeats each key to show that both entries survive side by side. I use a fabric of another size on purpose. Two equal fabrics might or might not share a key, depending on whether the renderer hashes content or identity, and I do not want the test to decide that. The test also asserts that the overlay has the fabric's width and height. The shape test already indexes a 64 by 64 result as if that were so, and saying it out loud is cheaper than finding out through an index error.

One detail makes the selection check meaningful. `Banner()` builds a fresh selection each call, and the existing test still gets `Assert.Same` across two calls. So the cache probably keys on the selection's content, not its reference. A fresh diamond selection compared against a fresh banner selection therefore exercises content, which is what I want.

Both the new cache test and the shape test need the diamond selection. Today the shape test builds it inline by setting `emblemId` to "diamond" and `secondaryColorId` to "blue". I move that into a private `Diamond()` helper next to `Banner()`, with a doc comment in the file's style, and have both tests use it. The shape test then reads in one line, and the two tests cannot drift apart in what they mean by the diamond.

The shape test's name says the colour appears at the centre only, but it checks Grey at index 0 alone. A diamond painted at the centre should leave all four corners of a 64 by 64 fabric untouched. I assert Grey at 0, 63, 63 * 64 and 64 * 64 - 1, and change the comment from "the corner" to "all four corners" so it stays true.

For the material controller, `FailedComposeKeepsThePaintAndRestoreBringsTheOriginalBack` shows that a failed second Apply keeps the source as the original. A successful second Apply on the same surface is the more common case, and it is untested. The risk is that the controller starts tracking the same renderer slot twice, or records its own painted material as the new source. Either would make Restore put back a generated material. The new test applies twice with a composing function that succeeds. After each Apply, `Count` must be 1. `Source(cloth, 0)` must still be the original material, and `SourceTexture` must still be the original texture. Then it calls Restore twice. The second call must be harmless: the original material stays on the renderer and `Count` stays 0. Restore is likely to be called from teardown paths that cannot know whether it already ran, so pinning that it is repeatable matters.

For world targets, the banner test accepts only piece_banner01 and piece_banner11. A rule written as "01 or 11" would pass, and so would one that forgot, say, 10. I replace the pair with every zero-padded number from 1 to 11, built with `Enumerable.Range(1, 11)` and `ToString("D2")`. That yields piece_banner01 through piece_banner11 and needs no new import, since System.Linq is already in use. On the rejecting side I add piece_banner1, a second unpadded case at the low end, and piece_banner with no number at all. I update the comment that lists the rejected forms to match. For `NormalizePrefabIdentity` I add "(Clone)Karve", which must come back unchanged. The comment says only a trailing suffix is removed, and a leading one is the natural counterexample. The comment now says so too.

The numbers make the widening concrete. Under the present lines, an implementation that accepted only 01 and 11 would pass. Under the new lines, piece_banner07 must also be accepted and fails the test if it is rejected. Likewise, today a blend that ignored strength 0 and painted Red at some fixed amount would still pass. With the new lines, Blend(Grey, Red, 0) must equal 200, 200, 200, 255.

Everything I call is already used in the file: `Blend`, `Overlay`, `ComposeOverlay`, `Apply`, `Source`, `SourceTexture`, `Count`, `Restore`, `Supported`, `NormalizePrefabIdentity`, and the existing helpers. The one exception is `int.ToString("D2")` from the standard library. No assertion is dropped or loosened. The changes to existing lines are routing the strength through `Paint` and replacing the inline diamond setup with the helper, which both keep their old values, and widening existing assertions and comments in the overlay, shape and banner tests.

@@ -25,6 +25,10 @@
     /// </summary>
     private static Texture2D Fabric(int size) { var t = new Texture2D(size, size, TextureFormat.RGBA32, false); t.SetPixels32(Enumerable.Repeat(Grey, size * size).ToArray()); return t; }
     private static HeraldrySelection Banner() => Catalogue.DefaultForStyle(Catalogue.Style("banner01"));
+    /// <summary>
+    /// The default banner selection with the diamond emblem painted blue.
+    /// </summary>
+    private static HeraldrySelection Diamond() { var s = Banner(); s.emblemId = "diamond"; s.secondaryColorId = "blue"; return s; }
 
     [Fact]
     public void BlendKeepsFabricAlphaAndShadesTheEmblemByTheFabric()
@@ -36,6 +40,13 @@
         Assert.Equal(new Color32(9, 9, 9, 0), HeraldryPixelComposer.Blend(new Color32(9, 9, 9, 0), Red, 1));
         // An emblem pixel with alpha 0 leaves the fabric pixel as it was.
         Assert.Equal(Grey, HeraldryPixelComposer.Blend(Grey, new Color32(255, 0, 0, 0), 1));
+        // A half transparent fabric pixel keeps its alpha of 128 under the emblem.
+        Assert.Equal((byte)128, HeraldryPixelComposer.Blend(new Color32(200, 200, 200, 128), Red, .5f).a);
+        // At strength 0 the emblem has no effect at all.
+        Assert.Equal(Grey, HeraldryPixelComposer.Blend(Grey, Red, 0));
+        // Raising the strength from .25 to .5 to 1 never lowers red and always lowers green.
+        var quarter = HeraldryPixelComposer.Blend(Grey, Red, .25f); var half = HeraldryPixelComposer.Blend(Grey, Red, .5f); var full = HeraldryPixelComposer.Blend(Grey, Red, 1);
+        Assert.True(quarter.r <= half.r && half.r <= full.r); Assert.True(quarter.g > half.g && half.g > full.g);
     }
 
     [Fact]
@@ -43,20 +54,24 @@
     {
         // Paints a 2 by 1 emblem, red then blue, onto an 8 by 8 grey image. Since uvMaxX is .5,
         // only columns 0 to 3 may change.
-        Color32[] Paint(bool mirror)
+        Color32[] Paint(bool mirror, float strength = 1)
         {
             var pixels = Enumerable.Repeat(Grey, 64).ToArray();
-            HeraldryPixelComposer.Overlay(pixels, 8, 8, new[] { Red, Blue }, 2, 1, new HeraldryProfileDef { uvMaxX = .5f, emblemScale = 1, mirrorU = mirror }, 1);
+            HeraldryPixelComposer.Overlay(pixels, 8, 8, new[] { Red, Blue }, 2, 1, new HeraldryProfileDef { uvMaxX = .5f, emblemScale = 1, mirrorU = mirror }, strength);
             return pixels;
         }
-        var plain = Paint(false); var mirrored = Paint(true);
+        var plain = Paint(false); var mirrored = Paint(true); var half = Paint(false, .5f); var none = Paint(false, 0);
         // On row 4, column 0 takes the red emblem pixel and column 3 the blue one. With mirrorU
         // set, the two swap.
         Assert.True(plain[4 * 8].r > plain[4 * 8].b); Assert.True(plain[4 * 8 + 3].b > plain[4 * 8 + 3].r);
         Assert.True(mirrored[4 * 8].b > mirrored[4 * 8].r); Assert.True(mirrored[4 * 8 + 3].r > mirrored[4 * 8 + 3].b);
-        // Columns 4 to 7 stay Grey on every row.
+        // Columns 4 to 7 stay Grey on every row, with or without mirroring.
         Assert.All(Enumerable.Range(0, 8).SelectMany(y => Enumerable.Range(4, 4).Select(x => plain[y * 8 + x])), x => Assert.Equal(Grey, x));
+        Assert.All(Enumerable.Range(0, 8).SelectMany(y => Enumerable.Range(4, 4).Select(x => mirrored[y * 8 + x])), x => Assert.Equal(Grey, x));
         Assert.Equal(Grey, plain[0]);
+        // Half strength keeps more of the fabric's green than full strength, and strength 0
+        // changes no pixel at all.
+        Assert.True(half[4 * 8].g > plain[4 * 8].g); Assert.All(none, x => Assert.Equal(Grey, x));
     }
 
     [Fact]
@@ -76,13 +91,27 @@
     }
 
     [Fact]
+    public void OverlayCacheKeysOnFabricAndSelectionAndKeepsTheFabricSize()
+    {
+        var renderer = Renderer(); var fabric = Fabric(32); var small = Fabric(16);
+        var banner = renderer.ComposeOverlay("Banner", fabric, Banner());
+        // Another fabric is another key, and so is a changed selection.
+        var onSmall = renderer.ComposeOverlay("Banner", small, Banner()); Assert.NotSame(banner, onSmall);
+        var diamond = renderer.ComposeOverlay("Banner", fabric, Diamond()); Assert.NotSame(banner, diamond);
+        // Each key keeps its own texture, so asking again returns the one made before.
+        Assert.Same(diamond, renderer.ComposeOverlay("Banner", fabric, Diamond())); Assert.Same(banner, renderer.ComposeOverlay("Banner", fabric, Banner()));
+        // The overlay has the size of the fabric it was composed on.
+        Assert.Equal(32, banner.width); Assert.Equal(32, banner.height); Assert.Equal(16, onSmall.width); Assert.Equal(16, onSmall.height);
+    }
+
+    [Fact]
     public void ShapeEmblemOverlayPaintsItsColourAtTheCentreOnly()
     {
-        var selection = Banner(); selection.emblemId = "diamond"; selection.secondaryColorId = "blue";
-        var pixels = Renderer().ComposeOverlay("Banner", Fabric(64), selection).GetPixels32();
+        var pixels = Renderer().ComposeOverlay("Banner", Fabric(64), Diamond()).GetPixels32();
         // On a 64 by 64 fabric, index 32 * 64 + 32 is the centre. It must be mostly blue, while
-        // the corner stays Grey.
-        Assert.True(pixels[32 * 64 + 32].b > 100 && pixels[32 * 64 + 32].r < 50); Assert.Equal(Grey, pixels[0]);
+        // all four corners stay Grey.
+        Assert.True(pixels[32 * 64 + 32].b > 100 && pixels[32 * 64 + 32].r < 50);
+        Assert.All(new[] { 0, 63, 63 * 64, 64 * 64 - 1 }, i => Assert.Equal(Grey, pixels[i]));
     }
 
     /// <summary>
@@ -112,6 +141,19 @@
     }
 
     [Fact]
+    public void RepeatedApplyTracksTheSurfaceOnceAndRestoreCanRunTwice()
+    {
+        var (cloth, original) = Cloth(); var controller = new HeraldryMaterialController(Renderer());
+        // Painting the same surface twice still tracks one surface, and the source stays the
+        // original material and texture rather than the first paint.
+        Assert.True(controller.Apply(Surface(cloth), _ => Fabric(4), out _)); Assert.Equal(1, controller.Count);
+        Assert.True(controller.Apply(Surface(cloth), _ => Fabric(4), out _)); Assert.Equal(1, controller.Count);
+        Assert.Same(original, controller.Source(cloth, 0)); Assert.Same(original.mainTexture, controller.SourceTexture(Surface(cloth)[0]));
+        // A second Restore finds nothing to undo and leaves the original in place.
+        controller.Restore(); controller.Restore(); Assert.Same(original, cloth.sharedMaterial); Assert.Equal(0, controller.Count);
+    }
+
+    [Fact]
     public void HasChangedSeesAReplacedMaterialOrPropertyBlock()
     {
         var (cloth, original) = Cloth(); var block = new MaterialPropertyBlock(); block.SetTexture("_MainTex", original.mainTexture); cloth.SetPropertyBlock(block);
@@ -130,11 +172,13 @@
     [Fact]
     public void BannersAreZeroPaddedOneToElevenAndOneCloneSuffixIsRemoved()
     {
-        Assert.All(new[] { "piece_banner01", "piece_banner11" }, x => Assert.True(BannerHeraldryTarget.Supported(x)));
-        // Rejected names include 00 and 12, which fall outside one to eleven; 5, which is
-        // unpadded; 011, which has three digits; xx; and null.
-        Assert.All(new[] { "piece_banner00", "piece_banner12", "piece_banner5", "piece_banner011", "piece_bannerxx", null }, x => Assert.False(BannerHeraldryTarget.Supported(x)));
-        // Only one trailing (Clone) is removed, and null passes through unchanged.
-        Assert.Equal(new[] { "Karve", "Karve(Clone)", "Karve", null }, new[] { "Karve(Clone)", "Karve(Clone)(Clone)", "Karve", null }.Select(HeraldryRuntime.NormalizePrefabIdentity));
+        // Every zero padded number from 01 to 11 is supported, not just the two ends.
+        Assert.All(Enumerable.Range(1, 11).Select(i => "piece_banner" + i.ToString("D2")), x => Assert.True(BannerHeraldryTarget.Supported(x)));
+        // Rejected names include 00 and 12, which fall outside one to eleven; 5 and 1, which are
+        // unpadded; 011, which has three digits; xx; a name with no number; and null.
+        Assert.All(new[] { "piece_banner00", "piece_banner12", "piece_banner5", "piece_banner1", "piece_banner011", "piece_bannerxx", "piece_banner", null }, x => Assert.False(BannerHeraldryTarget.Supported(x)));
+        // Only one trailing (Clone) is removed, a leading one stays, and null passes through
+        // unchanged.
+        Assert.Equal(new[] { "Karve", "Karve(Clone)", "Karve", "(Clone)Karve", null }, new[] { "Karve(Clone)", "Karve(Clone)(Clone)", "Karve", "(Clone)Karve", null }.Select(HeraldryRuntime.NormalizePrefabIdentity));
     }
 }
